Exporting an avatar project leaves debris behind. Every empty folder in the project permanently gains a placeholder file, even though the placeholder is only needed inside the archive. Cancelling the local save dialog, or picking a name without the .pelvotix extension, leaves a stray copy in the user's Export folder. A failed save, or a failed compression, can leave a half-written archive or a loading screen that never closes. An online share of a project whose folder is missing also fails with an error.

Export should clean up after itself in every outcome: success, cancel or failure.

Both export routes go through ZipProject. ZipProject first finds every empty directory under the project folder and writes an empty emptyfile.txt into each one. Then it makes sure the Export folder exists, removes an old Export/<id>.pelvotix, compresses the project into Export/<id>.zip and renames that file to .pelvotix. Nothing ever removes the placeholders. After the first export, a project with an empty folder carries that file for good, in the user's own data. Take a project with id "abc" under a user path "U" and an empty folder Projects/abc/Sounds. Today, after any export, U/Projects/abc/Sounds/emptyfile.txt stays on disk. The placeholder is only there so the folder survives inside the archive. It has no reason to outlive compression.

The local route stages the archive in Export and then opens a save dialog. The dialog's callback moves the file only when the path is non-null and ends in ".pelvotix". In every other case it does nothing. So cancelling the dialog leaves U/Export/abc.pelvotix in place, and so does typing a name without the extension. The same happens when File.Move throws, for example because the chosen folder is not writable. In that case the exception escapes an async callback and the user gets no feedback. The method's own summary documents the leftover as expected behaviour. I want to change that promise.

There is also a sharper edge case in that callback. If the user browses into the Export folder and accepts a file named abc.pelvotix, pathToSave equals projectPath. The "delete an existing target first" step then deletes the staged file, and File.Move throws because its source is gone. The export fails, and it has destroyed the only copy.

If ZipProject throws during the local route, for instance while compressing or moving, the exception leaves the loading lambda before either SetLoadingStatus(false, ...) call runs. The loading screen then stays up. A failure can also strand a partial Export/<id>.zip. The Delete that follows the Move only ever runs after a successful Move, so it never finds anything. The placeholders already written are left behind too.

The online route calls ZipProject, passes the result straight to ShareAvatarProject and then calls File.Delete on it. The existing comment admits there is no null check. When the project folder is missing, ZipProject returns null, ShareAvatarProject receives a null path and File.Delete(null) throws. If ShareAvatarProject itself throws, the temporary .pelvotix is not deleted.

My plan is to make ZipProject own everything it creates. I compute the placeholder paths up front. Then I run the placeholder creation, the Export folder creation, the removal of the old .pelvotix, the compression and the rename inside a try block. A finally block deletes the intermediate .zip if it exists and deletes each placeholder path it planned. The placeholders are listed before any is written, so if creating one fails halfway, the finally still tries all of them through a helper that only deletes existing files. On success the .zip is already gone and the placeholders are removed. The archive still contains the placeholder entries, so the stored .pelvotix layout does not change. I let exceptions propagate as before. ZipProject's contract is still a path or null for a missing folder, and every other caller of this public method gets exactly what it gets today.

Deleting the placeholders right after Compress relies on Compress being synchronous. That is probably so, because the present code moves the .zip on the very next line. I also delete only the placeholders created in this run. A project imported from an older archive may already contain an emptyfile.txt. Its folder is then not empty, so no placeholder is planned for it, and that file stays.

For the local route, the dialog callback moves into a private static method that receives the staged path, the chosen path and the callback. A null or empty path, or a path without the .pelvotix extension, now deletes the staged file and returns. That keeps the same refusal rule, with cleanup added. A chosen path whose full path matches the staged file's full path is treated as already saved: the callback runs and nothing is deleted. I compare ignoring case, because desktop file systems are mostly case-insensitive. The delete-then-move sequence stays, now inside a try. If it throws, the exception is logged with Debug.LogException, the staged file is removed and no success toast fires. The callback runs only after a real move, as today. I place it after the try so an exception from the callback itself does not delete anything.

In ExportLocalFile, the ZipProject call goes inside a try/catch that logs the exception and leaves projectPath null. The existing else branch then hides the loading screen. I considered keeping loading up until the dialog closes. The present comment states that it is hidden once the dialog opens, and that timing is not part of this task, so it stays.

The online lambda calls a small static helper. The helper zips the project, returns quietly if the result is null, and otherwise calls ShareAvatarProject inside a try with the delete in a finally. The immediate deletion after the call matches today's order. So whatever ShareAvatarProject does with the file, probably reading it before it returns, is unaffected. Exceptions from ZipProject on this route still propagate as they do now. Only the null case and the cleanup change.

The same Path.Combine(UserManager.Instance.ActiveUserPath, "Export", project.id + ...) expression appears many times. The rewrite needs it in several new places, so I add small private helpers for the project folder, the Export folder and an export file with a given extension. I also add private constants for the .pelvotix extension and the placeholder name. The names exported through the dialog filter ("pelvotix") and the folder names stay literally the same. The public signatures of ExportLocalFile and ZipProject do not change, and nothing touches Data, Select, DeSelect or the other members other code relies on.

Comments that the change makes false need mending. These are the header note, the ExportLocalFile summary that promises the leftover in Export, the online comment about the missing null check, the ZipProject comment about the pointless Delete after the Move, and the ZipProject summary, which gains a sentence about staged files.

With the same example project "abc" in user "U", here is the cancel case. Today, cancelling leaves U/Export/abc.pelvotix and U/Projects/abc/Sounds/emptyfile.txt. With the new code, both are gone once the dialog closes. Saving to Documents/abc.pelvotix moves the archive there, runs the toast callback and leaves Export empty. In both cases the project folder looks exactly as it did before the export. Choosing U/Export/abc.pelvotix itself now keeps the file and reports success, where today the file is deleted and File.Move throws.

A test should check several things. After a successful ZipProject on a project with an empty subfolder, the returned .pelvotix exists, no .zip remains, and the subfolder is empty again. The archive should still list the placeholder entry. With a missing folder, ZipProject returns null and online sharing uploads nothing and throws nothing. SaveStagedExport should delete the staged file when given null, an empty string or "x.txt". It should keep the file and invoke the callback when given the staged path itself. When the move target is unwritable, it should delete the staged file and not invoke the callback.

@@ -3,7 +3,9 @@
  * and imported marker. The row also handles selection highlighting, editing, confirmed deletion
  * and export. Export either uploads a zipped copy or saves it locally through a file dialog. Both
  * routes go through the static ZipProject, which packs the project folder into
- * Export/<id>.pelvotix under the active user's path.
+ * Export/<id>.pelvotix under the active user's path. Exports clean up after themselves: the
+ * placeholder files written into the project only exist while the archive is built, and the
+ * staged copy in Export never outlives the export, whether it succeeds, is cancelled or fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +81,9 @@
         private AvatarData _data;
         private bool isSelected = false;
 
+        private const string ExportExtension = ".pelvotix";
+        private const string PlaceholderFileName = "emptyfile.txt";
+
         public void OnClick()
         {
             // A click on the row only asks ProjectManager to drop its project focus.
@@ -155,13 +160,8 @@
                 , () =>
                 {
                     // Online share: the project is zipped, uploaded, and then the temporary .pelvotix
-                    // file is deleted. This code does not check ZipProject for a null result
-                    // before using the path.
-                    var filepath = ZipProject(Path.Combine(UserManager.Instance.ActiveUserPath, "Projects", Data.id), Data);
-
-                    ApiServices.Instance.ShareAvatarProject(Data, filepath);
-
-                    File.Delete(filepath);
+                    // file is deleted. A missing project folder uploads nothing.
+                    ShareProjectOnline(Data);
                 }, () =>
                 {
                     // The success toast runs only when the local save completes the move.
@@ -176,8 +176,9 @@
 
         /// <summary>
         /// The project is zipped first, and then the user picks where to save it. The file is moved
-        /// rather than copied, so it leaves the Export folder. If the dialog is cancelled, or the
-        /// name does not end in .pelvotix, the file is left in Export.
+        /// rather than copied, so it leaves the Export folder. If the dialog is cancelled, the
+        /// name does not end in .pelvotix, or the move fails, the staged file is deleted from Export
+        /// and the callback is not run. A failed compression only hides the loading screen.
         /// </summary>
         public static void ExportLocalFile(AvatarData project, Action callback = null)
         {
@@ -185,8 +186,19 @@
             {
                 // The project name is turned into a valid file name and given the .pelvotix
                 // extension.
-                var proposedName = ExportManager.MakeValidFileName(project.name) + ".pelvotix";
-                var projectPath = ZipProject(Path.Combine(UserManager.Instance.ActiveUserPath, "Projects", project.id), project);
+                var proposedName = ExportManager.MakeValidFileName(project.name) + ExportExtension;
+                string projectPath = null;
+
+                try
+                {
+                    projectPath = ZipProject(GetProjectFolderPath(project), project);
+                }
+                catch (Exception exception)
+                {
+                    // ZipProject removes what it staged before the exception leaves it, so only the
+                    // loading screen below still has to be released.
+                    Debug.LogException(exception);
+                }
 
                 if (projectPath != null)
                 {
@@ -194,16 +206,7 @@
                     // callback runs later.
                     StandaloneFileBrowser.SaveFilePanelAsync("Sauvegarder le projet", System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), proposedName, new[] { new ExtensionFilter("PELVOTIX Files", "pelvotix") }, (string pathToSave) =>
                     {
-                        // A null path means the dialog was cancelled.
-                        if (pathToSave != null && Path.GetExtension(pathToSave) == ".pelvotix")
-                        {
-                            // An existing file at the chosen path is deleted first, since
-                            // File.Move throws when the target exists.
-                            if (File.Exists(pathToSave))
-                                File.Delete(pathToSave);
-                            File.Move(projectPath, pathToSave);
-                            callback?.Invoke();
-                        }
+                        SaveStagedExport(projectPath, pathToSave, callback);
                     });
 
                     // Loading is hidden as soon as the dialog is opened, not when it is closed.
@@ -214,8 +217,51 @@
         }
 
         /// <summary>
+        /// Finishes a local export once the save dialog has closed. The staged file either ends up
+        /// at the chosen path or is deleted; it never stays behind in Export.
+        /// </summary>
+        private static void SaveStagedExport(string projectPath, string pathToSave, Action callback)
+        {
+            // A null or empty path means the dialog was cancelled, and a name without the .pelvotix
+            // extension is refused as before.
+            if (string.IsNullOrEmpty(pathToSave) || Path.GetExtension(pathToSave) != ExportExtension)
+            {
+                DeleteIfExists(projectPath);
+                return;
+            }
+
+            // Saving straight into Export under the staged name leaves the file where it already is;
+            // deleting the target first would delete the source of the move.
+            if (string.Equals(Path.GetFullPath(pathToSave), Path.GetFullPath(projectPath), StringComparison.OrdinalIgnoreCase))
+            {
+                callback?.Invoke();
+                return;
+            }
+
+            try
+            {
+                // An existing file at the chosen path is deleted first, since File.Move throws
+                // when the target exists.
+                if (File.Exists(pathToSave))
+                    File.Delete(pathToSave);
+                File.Move(projectPath, pathToSave);
+            }
+            catch (Exception exception)
+            {
+                // The chosen place could not be written, so the staged copy is dropped and no
+                // success is reported.
+                Debug.LogException(exception);
+                DeleteIfExists(projectPath);
+                return;
+            }
+
+            callback?.Invoke();
+        }
+
+        /// <summary>
         /// Zips the project folder to Export/&lt;id&gt;.pelvotix and returns that path, or null if the
-        /// folder is missing.
+        /// folder is missing. Placeholder files written for empty directories exist only while the
+        /// archive is built, and the intermediate .zip never survives the call, even when it throws.
         /// </summary>
         public static string ZipProject(string filePath, AvatarData project)
         {
@@ -231,35 +277,47 @@
                     .ToArray();
 
             // Each empty directory gets an empty placeholder file, so no directory of the project
-            // is empty when compressed.
-            foreach (var directory in emptyDirectories)
-                File.Create(Path.Combine(directory, "emptyfile.txt")).Dispose();
-
-
-            // The Export folder is created on first use.
-            if(!Directory.Exists(Path.Combine(UserManager.Instance.ActiveUserPath, "Export")))
-            {
-                Directory.CreateDirectory(Path.Combine(UserManager.Instance.ActiveUserPath, "Export"));
-            }
-
-            // A .pelvotix left from an earlier export is removed first, because File.Move throws if
-            // the target already exists.
-            if (File.Exists(Path.Combine(UserManager.Instance.ActiveUserPath, "Export", project.id + ".pelvotix")))
-            {
-                File.Delete(Path.Combine(UserManager.Instance.ActiveUserPath, "Export", project.id + ".pelvotix"));
-            }
-
-            // The whole project folder is compressed into Export/<id>.zip.
-            LightBuzz.Archiver.Archiver.Compress(
-            filePath
-            , Path.Combine(UserManager.Instance.ActiveUserPath, "Export", project.id + ".zip"), true);
-
-            // The file is renamed to .pelvotix. After the Move, the .zip no longer exists, so the
-            // Delete that follows finds nothing to remove.
-            File.Move(Path.Combine(UserManager.Instance.ActiveUserPath, "Export", project.id + ".zip"), Path.Combine(UserManager.Instance.ActiveUserPath, "Export", project.id + ".pelvotix"));
-            File.Delete(Path.Combine(UserManager.Instance.ActiveUserPath, "Export", project.id + ".zip"));
-
-            return Path.Combine(UserManager.Instance.ActiveUserPath, "Export", project.id + ".pelvotix");
+            // is empty when compressed. The placeholders only matter inside the archive, so they
+            // are taken out of the project folder again once compression is over.
+            var placeholders =
+                emptyDirectories
+                    .Select(directory => Path.Combine(directory, PlaceholderFileName))
+                    .ToArray();
+
+            var zipPath = GetExportFilePath(project, ".zip");
+            var exportPath = GetExportFilePath(project, ExportExtension);
+
+            try
+            {
+                foreach (var placeholder in placeholders)
+                    File.Create(placeholder).Dispose();
+
+                // The Export folder is created on first use.
+                if (!Directory.Exists(GetExportFolderPath()))
+                {
+                    Directory.CreateDirectory(GetExportFolderPath());
+                }
+
+                // A .pelvotix left from an earlier export is removed first, because File.Move throws
+                // if the target already exists.
+                DeleteIfExists(exportPath);
+
+                // The whole project folder is compressed into Export/<id>.zip and then renamed to
+                // .pelvotix.
+                LightBuzz.Archiver.Archiver.Compress(filePath, zipPath, true);
+                File.Move(zipPath, exportPath);
+            }
+            finally
+            {
+                // On success the .zip is already gone; after a failure a partial archive may be
+                // left, and it is removed together with the placeholders.
+                DeleteIfExists(zipPath);
+
+                foreach (var placeholder in placeholders)
+                    DeleteIfExists(placeholder);
+            }
+
+            return exportPath;
         }
 
         /// <summary>
@@ -268,6 +326,48 @@
         private static bool IsEmptyRecursive(string path)
         {
             return !Directory.EnumerateFileSystemEntries(path).Any();
+        }
+
+        /// <summary>
+        /// Zips the project and uploads it; the temporary .pelvotix is deleted afterwards, even when
+        /// the upload call throws. A missing project folder uploads nothing.
+        /// </summary>
+        private static void ShareProjectOnline(AvatarData project)
+        {
+            var filepath = ZipProject(GetProjectFolderPath(project), project);
+
+            if (filepath == null)
+                return;
+
+            try
+            {
+                ApiServices.Instance.ShareAvatarProject(project, filepath);
+            }
+            finally
+            {
+                DeleteIfExists(filepath);
+            }
+        }
+
+        private static string GetProjectFolderPath(AvatarData project)
+        {
+            return Path.Combine(UserManager.Instance.ActiveUserPath, "Projects", project.id);
+        }
+
+        private static string GetExportFolderPath()
+        {
+            return Path.Combine(UserManager.Instance.ActiveUserPath, "Export");
+        }
+
+        private static string GetExportFilePath(AvatarData project, string extension)
+        {
+            return Path.Combine(GetExportFolderPath(), project.id + extension);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (path != null && File.Exists(path))
+                File.Delete(path);
         }
     }
 }
